When a cost object attribute is loaded with a country id that the workspace does not know, the project's default country silently takes its place and the stored id is lost. Nothing on the attribute says this happened, and the next save makes it permanent. Callers should be able to tell that a loaded country was replaced, read the id that was stored, and put it back once the workspace knows that country. Assigning a country or loading again ends the earlier replacement. The effective country after loading and the saved XML must stay as they are.

The weakness sits in the country check inside FromXML. It reads the text of the Country node into m_country, looks the id up in the workspace's country list, and if the lookup gives null it overwrites m_country with the default country's id. At that moment the only copy of the stored id is gone. The attribute looks exactly like one whose file had named the default country all along.

That matters because the country is not just a label. Project converts the attribute's Country to an integer next to the code that fills in the unit and the economic base year of a unit conversion, so the substituted id probably steers how a cost is converted. A user whose file refers to a country missing from the workspace gets a different basis for the figure and has no means of noticing.

The loss also becomes permanent. ToXML writes m_country, so after a load and a save the file holds the default id. The next load finds a perfectly valid country and has nothing to report. The one moment when the information exists is during the load, so that is where it has to be kept.

I keep the substitution itself. The rest of the program gets a usable country id today, and callers that parse Country should go on receiving one. What I add is memory: a private m_replacedCountry string that holds the stored text when a replacement takes place and is empty otherwise. From it come two read-only properties, ReplacedCountry for the id and CountryWasReplaced for the plain question.

One alternative is to leave the unknown id in m_country and let callers deal with it. That changes what Country returns after loading and moves the missing-country problem into every place that looks it up. Another is to write the replaced id as an extra XML element so that it survives a save. That changes the stored format, which older readers or other tools may rest on, so I leave it out. A message box during loading is also poor: one file can hold many attributes, and this class should not decide how a user is told.

Knowing the id is only half useful if nothing can be done with it. The natural follow-up is that somebody adds the missing country to the workspace while the project is open. So I also offer RestoreReplacedCountry, which puts the stored id back only if the workspace now knows it, and returns whether it did. CanRestoreReplacedCountry answers the same question without changing anything, which suits a screen that wants to enable or disable a command.

Loading and restoring both have to ask whether the workspace knows an id. I move that lookup into a small private helper, IsKnownCountry, and the substitution into ReplaceUnknownCountry, so that the two paths cannot drift apart. The helper parses with Convert.ToInt32 just as the present check does. Non-numeric text therefore still throws FormatException on load, and an empty country still skips the check before any parsing.

Take a stored Country of "12", a workspace without country 12, and a default country whose id is 3. Under the present lines m_country ends as "3" and the text "12" exists nowhere on the object. Under the new lines Country is still "3", while ReplacedCountry is "12" and CountryWasReplaced is true. RestoreReplacedCountry returns false and leaves "3" in place. If country 12 is then added to the workspace, the same call returns true, Country becomes "12" and ReplacedCountry is empty again.

Now take a stored Country of "4" that the workspace does know. Both the present and the new lines leave "4" alone, and CountryWasReplaced is false. An empty Country stays empty in both, also without a replacement. These ordinary cases have to come out unchanged, since most loads are probably of this sort.

The Country setter needs care. Once somebody assigns a country, the earlier replacement is no longer a fact about the current value, and a later restore would overwrite a deliberate choice. So the setter clears m_replacedCountry. This holds even when the assigned value equals the default id, because choosing the default is a choice too. Inside FromXML and the restore method I work on the fields directly, so the setter does not wipe the record just as it is being made.

The same object can also be loaded twice. If the first load replaces "12" and the second reads a valid "4", a leftover "12" would be plainly wrong, and restoring it would damage good data. FromXML therefore clears the remembered id right after reading the new country text, before the check runs. Because that happens before parsing, a FormatException from the second load cannot leave the old record behind either.

There is one failure I leave as it is. If the default country cannot be found either, cDefaultCountry is null and reading CountryId throws, exactly as now. I work out the default id before storing anything, so m_country still holds the stored text in that case and no replacement is recorded that did not take place. Deciding what a project without a usable default country should do is a separate question.

The saved XML does not change. ToXML goes on writing the effective country, and the comment there should say that the replaced id is held in memory only. It follows that saving and reloading without restoring first gives an attribute with no replacement to report. That is a real limit, and I prefer stating it in the comments to extending the format. The header comment also describes the substitution, so it should mention that the stored id is kept.

A test should pin down the "12" case with its unchanged effective country and its reported id, then the refused restore, and then the successful one after the country is added. It should also cover a known id, an empty one, an assignment after a replacement, and a second load with a valid id into the same object. Finally, writing an attribute with a replaced country should produce only the default id in its Country element, and no additional element beside it.

@@ -2,8 +2,9 @@
  * Models one attribute value on a cost object, including its algorithm and total text, units,
  * lock, notes, country and economic base year, and maps it to XML. CostObjectAttribute.FromXML
  * reads its fields and the nested UserValue. When the stored country id is not found in the
- * workspace's country list, it substitutes the project's default country. ToXML writes the same
- * fields, with UserValue right after InternalName.
+ * workspace's country list, it substitutes the project's default country and keeps the stored id
+ * in memory, so that callers can report the replacement or undo it once the country is known.
+ * ToXML writes the same fields, with UserValue right after InternalName.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,11 @@
 		/// </summary>
 		private string						m_notes;
 		private string						m_country					= "";
+		/// <summary>
+		/// The country id that FromXML found in the XML and replaced by the default country. Empty
+		/// when the current country is not a replacement.
+		/// </summary>
+		private string						m_replacedCountry			= "";
 		private DateTime					m_economicBaseYear			= DateTime.MinValue;
 		#endregion
 
@@ -123,12 +129,40 @@
 		public string Country
 		{
 			get {return m_country;}
-			set {m_country = value;}
+			set
+			{
+				m_country = value;
+				// An assigned country is a deliberate choice, so there is no longer a
+				// replacement to report or to undo.
+				m_replacedCountry = "";
+			}
 		}
 		public DateTime EconomicBaseYear
 		{
 			get {return m_economicBaseYear;}
 			set {m_economicBaseYear = value;}
+		}
+		/// <summary>
+		/// The stored country id that the default country stands in for, or "" if there is none.
+		/// </summary>
+		public string ReplacedCountry
+		{
+			get {return m_replacedCountry;}
+		}
+		/// <summary>
+		/// True when the last load put the default country in place of an unknown country id and no
+		/// country has been assigned or restored since.
+		/// </summary>
+		public bool CountryWasReplaced
+		{
+			get {return !string.IsNullOrEmpty(m_replacedCountry);}
+		}
+		/// <summary>
+		/// True when the country was replaced and the workspace now knows the stored country id.
+		/// </summary>
+		public bool CanRestoreReplacedCountry
+		{
+			get {return CountryWasReplaced && IsKnownCountry(m_replacedCountry);}
 		}
 		#endregion
 
@@ -152,26 +186,62 @@
 			m_units = GlobalDefinitions.GetNodeTextValueFromPath(attributeNode, "Units");
 			m_lock = GlobalDefinitions.GetNodeBooleanValueFromPath(attributeNode, "Lock");
 			m_notes = GlobalDefinitions.GetNodeTextValueFromPath(attributeNode, "Notes");
-			// Country holds a numeric country id as text. The check below parses it with
+			// Country holds a numeric country id as text. ReplaceUnknownCountry parses it with
 			// Convert.ToInt32, so non-numeric text throws FormatException, while an empty value
 			// skips the check.
 			m_country = GlobalDefinitions.GetNodeTextValueFromPath(attributeNode, "Country");
+			// A replacement made by an earlier load says nothing about the country just read.
+			m_replacedCountry = "";
 
 			// validate that the country from xml is a valid country - if not, use the project's default country
-			if(!string.IsNullOrEmpty(m_country) && ApplicationSpace.Workspace.Countries.GetCountry(Convert.ToInt32(m_country))==null)
-			{
-				//invalid country clear it
-				Country cDefaultCountry = ApplicationSpace.Workspace.Countries.GetCountry(ApplicationSpace.Workspace.Project.DefaultCountryCode);
-				// An unknown id, for example "12" with no country 12 in the list, is replaced by
-				// the default country's id, written in invariant culture so it parses the same way
-				// on reload.
-				m_country=cDefaultCountry.CountryId.ToString(CultureInfo.InvariantCulture);
-			}
+			ReplaceUnknownCountry();
 
 			// A full DateTime is stored here. If it is still MinValue and the attribute's data
 			// type is currency, CostObjectAttributes sets it to DateTime.Now.
 			m_economicBaseYear = GlobalDefinitions.GetNodeDateValueFromPath(attributeNode, "EconomicBaseYear");
 
+		}
+
+		/// <summary>
+		/// Puts the stored country id back in place of the default country, provided that the
+		/// workspace knows that country by now.
+		/// </summary>
+		/// <returns>True if the country was restored, false if nothing was changed.</returns>
+		public bool RestoreReplacedCountry()
+		{
+			if(!CanRestoreReplacedCountry)
+				return false;
+
+			m_country = m_replacedCountry;
+			m_replacedCountry = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Substitutes the project's default country for a country id that the workspace does not
+		/// know, and remembers the id that was replaced. An empty country is left alone.
+		/// </summary>
+		private void ReplaceUnknownCountry()
+		{
+			if(string.IsNullOrEmpty(m_country) || IsKnownCountry(m_country))
+				return;
+
+			Country cDefaultCountry = ApplicationSpace.Workspace.Countries.GetCountry(ApplicationSpace.Workspace.Project.DefaultCountryCode);
+			// An unknown id, for example "12" with no country 12 in the list, is replaced by
+			// the default country's id, written in invariant culture so it parses the same way
+			// on reload.
+			string defaultCountry = cDefaultCountry.CountryId.ToString(CultureInfo.InvariantCulture);
+
+			m_replacedCountry = m_country;
+			m_country = defaultCountry;
+		}
+
+		/// <summary>
+		/// Looks up a country id, given as text, in the workspace's country list.
+		/// </summary>
+		private static bool IsKnownCountry(string countryId)
+		{
+			return ApplicationSpace.Workspace.Countries.GetCountry(Convert.ToInt32(countryId)) != null;
 		}
 
 		/// <summary>
@@ -193,7 +263,8 @@
 			GlobalDefinitions.WriteXMLElementValue(writer, "Lock", m_lock);
 			GlobalDefinitions.WriteXMLElementValue(writer, "Notes", m_notes);
 			// The country written here may be the default country substituted during FromXML, not
-			// the original text.
+			// the original text. The replaced id is kept in memory only, so it is lost on saving
+			// unless RestoreReplacedCountry has put it back first.
 			GlobalDefinitions.WriteXMLElementValue(writer, "Country", m_country);
 			GlobalDefinitions.WriteXMLElementValue(writer, "EconomicBaseYear", m_economicBaseYear);
 
